When one notification cannot be relayed, others that have nothing to do with it are lost too. If a channel's handler throws on one item of a message batch, the later items are never delivered. If it throws while a connection error is announced, the remaining affected channels are not told and the status is not journaled. The occupancy listing that follows a connect has the same weakness across channels, and outside message batches such a failure is not journaled at all. A failure should cost only the notification it belongs to, leave a journal entry, and let everything else through.

The class sits between the messaging library and the per-channel handlers, and several of its callbacks carry more than one notification at a time. A message payload holds an array of items, a status names a list of affected channels, and a here-now result covers several channels. In each case the code loops and calls HanldeMessage, which runs the channel's handler synchronously. Nothing inside any of those loops catches an exception, so the first failure ends the loop.

In the message callback the damage is partly hidden. There is a catch, but it sits outside the foreach over the wrapper's items, so it journals one failure and leaves the method. Take a batch of three items where the handler throws on the second. Today the first is delivered, the second fails, a single "Fail to relay a message" comment is written, and the third disappears without trace. The journal reads as if one message was lost when two were.

The status callback has no such catch around its error loop. Suppose a status carries an error and affects channels "a" and "b", and the handler of "a" throws. Then "b" never learns of the error, and because LogPubNubStatus is called after the loop, the status itself is not journaled either. That is the worst moment to lose it, since the journal is where someone would look for the connection problem. The exception goes on out of the callback into the library, and what happens to it there is outside this class's control.

The here-now callback is similar. It walks result.Channels, builds a list of UserState for each channel and relays it. Both halves can throw: the cast of occupantData.State to Dictionary<string, object> fails for any other type, and the handler can fail as well. If the first of two channels hits either case, the second gets no occupancy at all after the connect, so its view of who is syncing is not rebuilt from that query.

This matters more because the proxy is registered as a singleton behind IPubNubProxy. One instance serves every subscribed channel, so a fault in one handler reaches channels that probably belong to unrelated documents.

The most obvious remedy is a try inside HanldeMessage itself. It covers a throwing handler, but not a failure while the message is being prepared: messageObj.ToString() on a null array item, or the state cast for an occupant, happens before HanldeMessage is entered. Those would still end the loop. I want the boundary around the whole unit of work for one notification, preparation included.

So I introduce a small private method, RelayIsolated, which takes the channel id and an Action, runs the action, and journals any exception with the channel's hash code. HanldeMessage keeps its job of looking up and calling the handler, and still lets exceptions through; its summary now says so, so nobody assumes it is safe to call bare in a loop. The wording of the journal entry is the one the message callback already uses, so a search for "Fail to relay a message" finds failures from all the callbacks. The string then stands in two places, which I accept rather than adding another helper for one line.

For messages, each item goes through RelayIsolated within the loop. With the three-item batch above, the first and third are delivered and the second is journaled. The outer catch stays, because reading the wrapper can still fail and then there are no items to isolate. Its comment has to change, since a handler exception on an item no longer arrives there. One visible effect is that a handler failing on all three items writes three comments where it wrote one. I think that is right, as each stands for a separate lost notification.

For statuses, each affected channel's error is relayed in isolation. With "a" throwing, "b" still receives its message with the same error value and empty text, the failure on "a" is journaled, and LogPubNubStatus runs afterwards as it does for a clean status. I considered moving the log call ahead of the loop instead, but that would change the journal order and would still leave "b" uninformed.

For occupancy, I move the body of the here-now callback into its own method, RelayOccupancy. It is already nested very deeply inside the switch, and one more lambda there would make it hard to read. The isolation is per channel, not per occupant, and that is deliberate. If one occupant's state cannot be cast and I skipped only that person, the handler would receive a listing that looks complete. Since a channel counts as syncing when any occupant's "swc" value is true, dropping the one who is syncing would report the channel as idle. Journaling the failure and sending no listing for that channel is more honest.

The rest of the occupancy logic stays as it is: occupants without state are skipped, and a channel whose list ends up empty sends nothing. With channels "a" and "b", where "a" has an occupant whose state is of an unexpected type and "b" has one ordinary occupant, the present code sends nothing to either. Afterwards "b" gets its NotificationHereNowMessage and "a" gets a journal entry. This covers failures within a listing; a query that returns no result object at all is a separate question that I leave alone.

A presence event concerns a single channel, so there is no loop to protect, but a failure there also leaves the callback without a journal entry. I let OnPubNubPresence hand the event to a RelayPresence method through RelayIsolated, which keeps the existing body in one piece and gives it the same treatment. The signature of the callback does not change, so the listener registration is unaffected.

Two details of the lambdas are worth checking. Each foreach variable is fresh per iteration, and RelayIsolated invokes its action immediately, so every action sees its own item or channel, and the captured error value is already settled when the loop starts. A handler that unsubscribes its own channel during a batch still works as before, because HanldeMessage looks the channel up again for every item and quietly drops what no longer has a handler.

Tests should pin a batch with a throwing middle item, a batch with a null item, an error status over two channels with the first handler throwing, and an occupancy result where one channel's state has the wrong type. Each should assert that the neighbours are delivered in order and that a journal comment is written for the failure. The status case should also assert that the status entry appears. A presence event with a throwing handler should return normally and leave one comment. Driving these probably needs a seam for the callbacks and the journal, which has to be checked, since the callbacks are private.

@@ -4,7 +4,8 @@
  * and the client, and registers one listener whose three callbacks all end in HanldeMessage, which
  * drops anything for a channel with no handler. Subscribe and Unsubscribe keep the map and the
  * client's channel list in step. Status callbacks also run a here-now occupancy query on connect,
- * turn network failures into error messages, and write throttled journal entries.
+ * turn network failures into error messages, and write throttled journal entries. A failure while
+ * one message is prepared or handled is journaled and costs only that message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,19 +170,20 @@
                 }
 
                 // Each array item is turned back into text with ToString and relayed as its own
-                // message on the same channel.
+                // message on the same channel; an item that fails does not hold back the ones
+                // after it.
                 foreach (var messageObj in notificationMessageWrapper.Message)
                 {
-                    HanldeMessage(new NotificationMessage
+                    RelayIsolated(message.Channel, () => HanldeMessage(new NotificationMessage
                     {
                         ChannelId = message.Channel,
                         Message = messageObj.ToString(),
-                    });
+                    }));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including bad JSON or a handler exception, is only journaled, and
+                // Failures outside the single items, such as bad JSON, are only journaled, and
                 // the channel appears as its hash code rather than its name.
                 _app.WriteJournalComment($"NP - Fail to relay a message from channel {message.Channel.GetHashCode()} due to {ex.Message}", true);
             }
@@ -194,6 +196,11 @@
         /// <param name="pubnub"></param>
         /// <param name="presence"></param>
         private void OnPubNubPresence(Pubnub pubnub, PNPresenceEventResult presence)
+        {
+            RelayIsolated(presence.Channel, () => RelayPresence(presence));
+        }
+
+        private void RelayPresence(PNPresenceEventResult presence)
         {
             // Fallback payload carrying only the uuid; NotificationMessage.Parse reads the missing
             // "swc" key as false and so reports that user as Synced.
@@ -265,38 +272,7 @@
                                 .Channels(status.AffectedChannels.ToArray())
                                 .IncludeUUIDs(true)
                                 .IncludeState(true)
-                                .Execute(new PNHereNowResultEx((result, pnStatus) =>
-                                {
-                                    // Iterate each channels
-                                    foreach (var channelData in result.Channels)
-                                    {
-                                        var occupants = new List<UserState>();
-
-                                        // Iterate members
-                                        foreach (var occupantData in channelData.Value.Occupants)
-                                        {
-                                            // Occupants without state are skipped; the cast
-                                            // expects the library to give state as
-                                            // Dictionary<string, object>.
-                                            if (occupantData.State != null)
-                                            {
-                                                occupants.Add(new UserState(occupantData.Uuid, (Dictionary<string, object>)occupantData.State));
-                                            }
-                                        }
-
-                                        // If the uuids are not empty, send a notification
-                                        if (occupants.Count > 0)
-                                        {
-                                            // NotificationHereNowMessage.Parse reports the channel
-                                            // as Syncing when any occupant's "swc" value is true.
-                                            HanldeMessage(new NotificationHereNowMessage
-                                            {
-                                                ChannelId = channelData.Key,
-                                                Message = JsonConvert.SerializeObject(occupants)
-                                            });
-                                        }
-                                    }
-                                }));
+                                .Execute(new PNHereNowResultEx((result, pnStatus) => RelayOccupancy(result)));
 
                             // Connections are always journaled, as are reconnects and disconnects
                             // below.
@@ -331,19 +307,57 @@
 
             if (error != NotificationErrors.None)
             {
-                // Each affected channel gets its own error message with an empty payload.
+                // Each affected channel gets its own error message with an empty payload, even
+                // when the handler of another channel throws.
                 foreach (var channel in status.AffectedChannels)
                 {
-                    HanldeMessage(new NotificationMessage
+                    RelayIsolated(channel, () => HanldeMessage(new NotificationMessage
                     {
                         ChannelId = channel,
                         Message = string.Empty,
                         Error = error
-                    });
+                    }));
                 }
             }
 
             LogPubNubStatus(status, forceLog);
+        }
+
+        private void RelayOccupancy(PNHereNowResult result)
+        {
+            // Iterate each channels
+            foreach (var channelData in result.Channels)
+            {
+                // Isolated per channel, not per occupant: a listing that silently misses someone
+                // could report a syncing channel as idle.
+                RelayIsolated(channelData.Key, () =>
+                {
+                    var occupants = new List<UserState>();
+
+                    // Iterate members
+                    foreach (var occupantData in channelData.Value.Occupants)
+                    {
+                        // Occupants without state are skipped; the cast expects the library to
+                        // give state as Dictionary<string, object>.
+                        if (occupantData.State != null)
+                        {
+                            occupants.Add(new UserState(occupantData.Uuid, (Dictionary<string, object>)occupantData.State));
+                        }
+                    }
+
+                    // If the uuids are not empty, send a notification
+                    if (occupants.Count > 0)
+                    {
+                        // NotificationHereNowMessage.Parse reports the channel as Syncing when
+                        // any occupant's "swc" value is true.
+                        HanldeMessage(new NotificationHereNowMessage
+                        {
+                            ChannelId = channelData.Key,
+                            Message = JsonConvert.SerializeObject(occupants)
+                        });
+                    }
+                });
+            }
         }
 
         private void LogPubNubStatus(PNStatus status, bool forceLog)
@@ -390,8 +404,25 @@
         }
 
         /// <summary>
+        /// Prepares and relays one notification; any exception is journaled here, so the caller
+        /// can go on with its next item or channel.
+        /// </summary>
+        private void RelayIsolated(string channelId, Action relay)
+        {
+            try
+            {
+                relay();
+            }
+            catch (Exception ex)
+            {
+                _app.WriteJournalComment($"NP - Fail to relay a message from channel {channelId.GetHashCode()} due to {ex.Message}", true);
+            }
+        }
+
+        /// <summary>
         /// Messages for channels with no handler are dropped without logging; the handler runs
-        /// synchronously inside the callback that produced the message.
+        /// synchronously inside the callback that produced the message, and its exceptions pass
+        /// through to the caller.
         /// </summary>
         private void HanldeMessage(NotificationMessage message)
         {
